The sign-in page always issues a session cookie, so anyone who closes the browser has to sign in again the next time they open the console. Users who work from their own machine would like a "remember me" choice on the login form. When they tick it, the sign-in should survive browser restarts for a fixed period of two weeks and then lapse. When they leave it unticked, sign-in should behave exactly as it does now. The success log entry should also record whether the sign-in was remembered, so persistent sessions can be told apart when reviewing logs.

Today `OnPostAsync` checks the credentials through `_users.ValidateLoginAsync`, builds a `ClaimsIdentity` with four claims, and calls `HttpContext.SignInAsync` with only the scheme and the principal. No `AuthenticationProperties` are passed, so the cookie handler creates default ones where `IsPersistent` is false. The result is a session cookie that the browser drops when it closes. The form binds only `UserName`, `Password` and `ReturnUrl`, so the user has no way to ask for anything else.

The need comes from the page's own job: it is the only place where the sign-in cookie is created. A remember option therefore belongs here. I add a bound `RememberMe` boolean next to `Password`. It has no initializer, so it defaults to false. An unticked HTML checkbox posts nothing, and tag-helper checkboxes post a hidden "false", so both cases bind to false. A post from the current form, which has no such field, keeps producing a session cookie. The Razor view probably still needs a checkbox named `RememberMe` for users to reach the option. That lives in the markup, not in this class.

For a remembered sign-in I want a fixed lifetime rather than whatever the cookie options happen to say. Two approaches suggest themselves. One is to set only `IsPersistent = true` and let the configured `ExpireTimeSpan` decide. That ties "remember me" to the same timeout as an ordinary session, which is probably short, and it makes the remembered period invisible from this page. The other is to set `ExpiresUtc` explicitly. I take the second and keep the period in a static `RememberMeDuration` of fourteen days, so the number sits in one named place.

There is a trap with the explicit expiry. If the cookie options use sliding expiration, a later request can refresh the ticket and restart its span from that request, silently replacing my fixed expiry. Setting `AllowRefresh = false` on the remembered ticket stops that. The remembered sign-in then ends at a fixed point measured from sign-in. I also set `IssuedUtc` from the same `DateTimeOffset.UtcNow` value used to compute `ExpiresUtc`, so the two are consistent instead of being stamped at slightly different moments.

For the unticked case I return `new AuthenticationProperties { IsPersistent = false }` with no expiry and no refresh setting. That is equivalent to what the handler builds when given null properties. Session sign-ins keep their current lifetime and sliding behaviour untouched. Building the properties in a small private static helper next to `IsSafeLocalUrl` keeps the sign-in call readable. It also keeps both branches side by side with a comment explaining why refresh is off only for the persistent one.

The success log currently reads "Login succeeded for user {UserName} with role {RoleName}". I extend the message with a `{RememberMe}` placeholder and pass the flag as a third argument, so structured logging gets a separate field rather than text baked into the message. The attempt and failure logs stay as they are. Whether the user ticked the box is not interesting when the credentials were wrong.

Edge cases follow from the flow. On a failed login the method returns `Page()` before any properties are built. Because `RememberMe` is a bound property, the checkbox keeps its state when the form is redisplayed with the error message. A user who is already authenticated and hits `OnGet` is redirected as before; nothing there depends on the new flag. The redirect after success is unchanged: `LocalRedirect` still receives `ReturnUrl` only when `IsSafeLocalUrl` accepts it, otherwise "/".

Two examples make the difference concrete. A post with valid credentials and no `RememberMe` field gives a cookie without an expiry attribute under the present lines. Under the new lines it gives the same, and the success log shows remembered False. A post with valid credentials and `RememberMe=true` at 09:00 UTC on the 1st gives a session cookie under the present lines. Under the new lines it gives a persistent cookie whose ticket expires at 09:00 UTC on the 15th, is not slid forward by later requests, and logs remembered True.

A test should pin down a few points. Calling `OnPostAsync` with `RememberMe` false passes properties with `IsPersistent` false and a null `ExpiresUtc`. With it true, the properties have `IsPersistent` true, `AllowRefresh` false, and `ExpiresUtc` exactly `RememberMeDuration` after `IssuedUtc`. A failed login must not call `SignInAsync` at all, whatever the flag. A mocked authentication service on the `HttpContext` can capture the properties for those assertions.

Finally, the header comment describes how users are signed in and what is logged on success. It would become incomplete, so I rewrite it to mention the session-versus-remembered cookie and the extra logged flag. The claims comment and the redirect comment remain accurate as they are.

@@ -1,8 +1,10 @@
 /*
  * Signs users in with a cookie after the user repository checks their name and password, then
- * sends them on to a local return URL or the site root. Attempts, failures and successes are
- * logged with the user name, and the remote address for attempts and failures. Anonymous access is
- * allowed so unauthenticated users can reach the form.
+ * sends them on to a local return URL or the site root. The cookie lasts for the browser session
+ * unless the user ticks "remember me", in which case it is persistent for a fixed period. Attempts,
+ * failures and successes are logged with the user name, the remote address for attempts and
+ * failures, and whether the sign-in was remembered for successes. Anonymous access is allowed so
+ * unauthenticated users can reach the form.
  */
 using SelleRia.Console.Services;
 using Microsoft.AspNetCore.Authentication;
@@ -20,11 +22,20 @@
     private readonly IUserRepository _users = users;
     private readonly ILogger<LoginModel> _logger = logger;
 
+    // How long a "remember me" sign-in stays valid. The expiry is fixed at sign-in and is not slid
+    // forward by later requests, so a remembered browser has to sign in again once it passes.
+    private static readonly TimeSpan RememberMeDuration = TimeSpan.FromDays(14);
+
     [BindProperty]
     public string UserName { get; set; } = string.Empty;
 
     [BindProperty]
     public string Password { get; set; } = string.Empty;
+
+    // Bound from the form's "remember me" checkbox. When it is false (the default, and what an
+    // unticked checkbox posts) the sign-in uses a session cookie.
+    [BindProperty]
+    public bool RememberMe { get; set; }
 
     [BindProperty(SupportsGet = true)]
     public string? ReturnUrl { get; set; }
@@ -77,12 +88,14 @@
 
         await HttpContext.SignInAsync(
             CookieAuthenticationDefaults.AuthenticationScheme,
-            new ClaimsPrincipal(identity));
+            new ClaimsPrincipal(identity),
+            CreateAuthenticationProperties(RememberMe));
 
         _logger.LogInformation(
-            "Login succeeded for user {UserName} with role {RoleName}",
+            "Login succeeded for user {UserName} with role {RoleName}, remembered {RememberMe}",
             user.UserName,
-            user.RoleName);
+            user.RoleName,
+            RememberMe);
 
         // LocalRedirect throws if given a non-local URL, so only a URL that Url.IsLocalUrl accepts is
         // passed on; any other goes to the root.
@@ -93,4 +106,25 @@
     {
         return !string.IsNullOrWhiteSpace(url) && Url.IsLocalUrl(url);
     }
+
+    // A remembered sign-in gets a persistent cookie with a fixed expiry; refresh is turned off so
+    // sliding expiration in the cookie options does not replace that expiry on later requests. A
+    // session sign-in passes no expiry, leaving its lifetime to the cookie options.
+    private static AuthenticationProperties CreateAuthenticationProperties(bool rememberMe)
+    {
+        if (!rememberMe)
+        {
+            return new AuthenticationProperties { IsPersistent = false };
+        }
+
+        var issuedUtc = DateTimeOffset.UtcNow;
+
+        return new AuthenticationProperties
+        {
+            IsPersistent = true,
+            IssuedUtc = issuedUtc,
+            ExpiresUtc = issuedUtc.Add(RememberMeDuration),
+            AllowRefresh = false
+        };
+    }
 }
